The fixed plugin order covers plain plugin names only. Core plugins have constants of their own but no place in that order, so code that sorts a set containing them gets no guidance on where they belong.

Let a caller ask for an order that also covers the Core names. The two common Core plugins should come first, and every other Core plugin directly before its plain partner. Callers should also be able to look up the Core partner of a plain name. The dashboard pair stays out of the order, and anyone who asks for nothing special must get today's order unchanged.

The order that `PluginOrder` gives out today is one array literal, built anew on each read of `Plugins`. It starts with `SURVEY` and `HISTORY` and ends with `ESF`, `SETTINGS` and `BLUETOOTH`. The comment above the property says outright that `DASHBOARD` and every Core name are left out. So the class can answer where a plain plugin goes, but it has nothing to say about a Core plugin.

That is a gap, because the Core names are full members of `AppPlugin`. Its comment describes them as the plain name with the suffix Core, and it names two, `COMMON_PIG_CORE` and `COMMON_MASTERDATA_CORE`, that have no plain partner at all. Anyone who sorts a set with Core plugins in it has to keep a second order elsewhere, and that second order can drift from this one.

I know that `CoreManager` sorts its plugin host by passing `new PluginOrder()`. What the host does with a name that the order lacks is decided in its own sort, which still has to be checked; probably such plugins end up together at one end or keep their load order. Either way I don't want to change what that call receives. The wider order has to be something a caller asks for.

The smallest form that fits is a constructor argument. `PluginOrder` has only the implicit parameterless constructor now, so once I declare one with a bool I must also declare the empty one, or the existing call stops compiling. The empty one passes false along. `IPluginOrder` comes from `Common` and stays as it is: `Plugins` is still a string array, so whatever consumes the interface needs no new knowledge.

I considered always including the Core names and dropping the option. It would be shorter, but it would change the result for every present caller, including any that reads `Plugins` for something other than sorting, such as showing names in sequence. An opt-in costs a field and two constructors and takes that risk away.

For the wider order itself I could write a second literal with all names interleaved. Then each reordering of the plain plugins would have to be made twice, and nothing would complain if someone forgot one of them. I prefer to derive it: walk the plain order and, for each name, put the Core partner in front of it when there is one. The plain literal remains the single place where sequence is decided.

Deriving needs a way from a plain name to its Core partner. Appending "Core" to the string is tempting because the naming rule is that regular, but `SETTINGS` and `BLUETOOTH` have no Core partner, so plain concatenation would invent two names that no constant defines. A switch over the constants avoids that and lets the compiler check each name. It belongs in `AppPlugin`, next to the names, as `GetCoreName`, and it is useful enough on its own to be public.

`GetCoreName` returns null when there is no partner. That covers `SETTINGS`, `BLUETOOTH`, an unknown name, and a name that is already a Core name, since only plain names are cases. A null argument also falls to the default branch, because a switch on a string accepts null. I include `DASHBOARD` in the lookup: it has a Core partner even though the order leaves it out, and the lookup is about names and not about placement.

The two common Core plugins have no plain partner to stand beside, so the walk never reaches them. I put them at the head, master data first and then pig. Their names suggest that other Core plugins build on them, so ahead of everything is probably the natural place; I infer that from the names alone. Placing each Core plugin directly before its plain partner follows the same thought, that the plain plugin probably leans on its Core.

With concrete input, `new PluginOrder().Plugins` gives `SURVEY`, `HISTORY` and so on today, and it gives exactly the same afterwards. `new PluginOrder(true)` does not compile at present. With the option in place its `Plugins` starts with `COMMON_MASTERDATA_CORE`, `COMMON_PIG_CORE`, `SURVEY_CORE`, `SURVEY`, `HISTORY_CORE`, `HISTORY`, and it ends with `ESF_CORE`, `ESF`, `SETTINGS`, `BLUETOOTH`. The last two stand alone because the lookup returns null for them.

Neither `DASHBOARD` nor its Core name appears in either form. The plain order omits it on purpose, as far as its comment tells, and giving the pair a position is a separate decision. Since the wider order is derived, the pair would show up in it as soon as `DASHBOARD` is given a place in the literal. Both forms also still hand out a fresh array on every read, so a caller that changes the result cannot disturb a later one. `Categories` remains empty in both.

Some comments stop being true and have to move with the code. The file header says the order lists plain names only, and the comment on `Plugins` says every Core name is left out; both now depend on what the caller asks for. The comment on `Plugins` should also warn that a new pair needs its case in `GetCoreName`, because forgetting it would leave the Core name out of the wider order without any error. The only new import is `System.Collections.Generic`, for the list that collects the result.

A test should pin the default first: the parameterless order equals the present sequence and equals the one built with false. For the wider order, it should check that removing the Core names leaves the plain order intact, that each Core name with a partner in the order sits immediately before it, that the two common names lead, and that no entry is null or repeated. For the lookup, one ordinary pair, `DASHBOARD`, `SETTINGS`, `BLUETOOTH`, a Core name and null cover the branches that matter.

@@ -1,9 +1,10 @@
 /*
  * Names the app's plugins as string constants, mostly in pairs of a plain name and a Core name,
- * and gives a fixed plugin order through PluginOrder. The order lists plain names only, and each
- * call builds a new array, so a caller that changes the returned array changes nothing for later
- * calls.
+ * and gives a fixed plugin order through PluginOrder. The order lists plain names only, unless the
+ * caller asks for the Core names too. Each call builds a new array, so a caller that changes the
+ * returned array changes nothing for later calls.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace VELSANIA.Core.Plugins
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// The Core names add the suffix Core to the plain name; COMMON_PIG_CORE and
 	/// COMMON_MASTERDATA_CORE have no plain partner, and SETTINGS and BLUETOOTH have no Core
-	/// partner.
+	/// partner. GetCoreName gives the Core partner of a plain name.
 	/// </summary>
 	public class AppPlugin
 	{
@@ -80,14 +81,60 @@
 		/// </summary>
 		public const string CATEGORY_MENU                      = "Menu";
 		public const string CATEGORY_APPLICATIONS              = "Applications";
+
+		/// <summary>
+		/// Returns the Core partner of a plain plugin name, or null when there is none, as for
+		/// SETTINGS, BLUETOOTH, an unknown name or a name that is a Core name already.
+		/// </summary>
+		public static string GetCoreName(string plugin)
+		{
+			switch (plugin)
+			{
+				case SURVEY:           return SURVEY_CORE;
+				case HISTORY:          return HISTORY_CORE;
+				case CLIMATE:          return CLIMATE_CORE;
+				case SOW_MANAGER:      return SOW_MANAGER_CORE;
+				case BROILER:          return BROILER_CORE;
+				case ALARM:            return ALARM_CORE;
+				case CALLMATIC:        return CALLMATIC_CORE;
+				case FINISHER_MANAGER: return FINISHER_MANAGER_CORE;
+				case ESF:              return ESF_CORE;
+				case SILO:             return SILO_CORE;
+				case SOW:              return SOW_CORE;
+				case SERVICEACCESS:    return SERVICEACCESS_CORE;
+				case BREEDER:          return BREEDER_CORE;
+				case LAYER:            return LAYER_CORE;
+				case MANUREDRYING:     return MANUREDRYING_CORE;
+				case DASHBOARD:        return DASHBOARD_CORE;
+				case PIG:              return PIG_CORE;
+				default:               return null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Implements IPluginOrder with values fixed at compile time; nothing is read from settings or
-	/// the server.
+	/// the server. The caller only chooses whether the Core names are part of the order.
 	/// </summary>
 	public class PluginOrder : IPluginOrder
 	{
+		private readonly bool includeCore;
+
+		/// <summary>
+		/// Gives the order of the plain names only.
+		/// </summary>
+		public PluginOrder() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With includeCore set, the order holds the Core names as well as the plain names.
+		/// </summary>
+		public PluginOrder(bool includeCore)
+		{
+			this.includeCore = includeCore;
+		}
+
 		/// <summary>
 		/// Returns an empty array, not null, so callers can loop over it without a null check.
 		/// </summary>
@@ -98,14 +145,16 @@
 
 
 		/// <summary>
-		/// The order of this array is the plugin order; DASHBOARD and every Core name are left out
-		/// of it, so adding a plugin constant alone does not place it here.
+		/// The order of this array is the plugin order; DASHBOARD and its Core name are left out of
+		/// it, and the other Core names are in it only when asked for. Adding a plugin constant
+		/// alone does not place it here, and a new pair also needs its case in
+		/// AppPlugin.GetCoreName.
 		/// </summary>
 		public string[] Plugins
 		{
 			get
 			{
-				return new string[]
+				string[] plain = new string[]
 				{
 					AppPlugin.SURVEY,
 					AppPlugin.HISTORY,
@@ -126,8 +175,33 @@
 					AppPlugin.SETTINGS,
 					AppPlugin.BLUETOOTH,
 				};
+
+				return includeCore ? AddCoreNames(plain) : plain;
 			}
 
+		}
+
+		/// <summary>
+		/// Puts each Core name directly before its plain partner. The two common Core names have no
+		/// partner and come first.
+		/// </summary>
+		private static string[] AddCoreNames(string[] plain)
+		{
+			List<string> order = new List<string>();
+			order.Add(AppPlugin.COMMON_MASTERDATA_CORE);
+			order.Add(AppPlugin.COMMON_PIG_CORE);
+
+			foreach (string plugin in plain)
+			{
+				string core = AppPlugin.GetCoreName(plugin);
+				if (core != null)
+				{
+					order.Add(core);
+				}
+				order.Add(plugin);
+			}
+
+			return order.ToArray();
 		}
 	}
 }
